Building the Helpshift adapter installs the SDK with its default settings straight away. An app that wants to install with its own API key, domain and app id therefore always gets two installs, the default one first. The app's own install should be the only one when it comes before any support screen is opened. If the app never installs, opening a support screen must still work, using the default install. Breadcrumbs and metadata recorded before the install must not force the default one or get lost. It is acceptable that a session which neither installs nor opens support never installs Helpshift.

The constructor does two things: it fetches the HelpshiftSdk singleton and calls the parameterless install on it. Every instance is therefore installed with default settings before anyone can call a method on it. The comment on the three-argument install says so openly: an explicit install after construction is a second install call. Since nobody can reach that method without first building the adapter, the credentials overloads can never make the first install.

That matters because the two installs may disagree. An app that picks its API key at run time starts the SDK on whatever the defaults are, then starts it again with the real values. Anything recorded in between goes to an SDK set up with the wrong credentials. What the SDK does with such data on the second install is not something I want this class to depend on.

The simplest idea is to drop the install from the constructor and ask every caller to install. That breaks the promise that the adapter can be used as soon as it is built. HelpshiftCoversationButton, according to the comment above showConversation, just calls the method on a click, so it would hit an SDK that was never installed. The default install has to stay; it only has to happen later, when nobody has made a better one.

Another option is a constructor taking credentials. HelpshiftInstaller binds the class with To<HelpshiftAdapter>(), so the container builds it, and a constructor with three strings would probably need extra bindings there. It would also leave the existing install overloads just as awkward as they are now. Keeping the parameterless constructor and moving the moment of the default install leaves the binding as it is.

So I need a flag saying whether any install has gone through, and the show methods ask for the SDK through a small helper that runs the default install first if the flag is still false. All three install overloads set the flag after the SDK call returns. If the SDK call throws, the flag stays false and the next support screen tries again, which seems better than marking a failed install as done.

Deferring for every method alike would not be enough, though. BreadCrumbPage calls leaveBreadCrumb each time a page is enabled, so the app's first page would probably trigger the default install long before any credentials are ready, and we would be back where we started. Breadcrumbs, clearing them and metadata updates show nothing to the user, so they can wait. I hold those calls while nothing is installed and play them back right after the first install, whichever overload makes it.

I hold them as one ordered queue of actions rather than as a list of strings plus a merged dictionary. The order carries meaning: leave "Shop", clear, leave "Settings" must reach the SDK in that sequence, and a clear must also reach it in case the SDK keeps breadcrumbs from earlier. I do not know whether two metadata updates merge or replace one another inside the SDK, and with a plain replay I do not need to know. Each held call arrives as the caller made it.

Metadata needs one extra step. The dictionary belongs to the caller, who may reuse it after updateMetaData returns. Today the SDK receives it immediately; with a held call it would receive whatever the dictionary contains later. So before the first install I copy it, and a null goes through as null, just as it does now. The copy is shallow, so a nested object changed in the meantime would still show its later state; that is a narrow case I accept. After an install the original reference goes straight through, as it does now.

Take an app that builds the adapter, enables a page that leaves "Home", then calls install("key", "domain", "app"). Under the present lines the SDK sees install(), leaveBreadCrumb("Home"), install("key", "domain", "app"). Under the new lines it sees install("key", "domain", "app") and then leaveBreadCrumb("Home"). There is one install, and the breadcrumb lands on the account the app actually chose.

Now take an app that never installs: it builds the adapter, leaves "Home" and the user opens showFAQs(). At present the SDK sees install(), leaveBreadCrumb("Home"), showFAQs(). With the new lines it sees exactly the same sequence, only all of it happens when the FAQ is opened. The held breadcrumb has to be replayed before the screen call, and it is, because the helper finishes the install and empties the queue before it hands back the SDK.

Some consequences are deliberate. If a support screen opens first and the app installs with credentials afterwards, there are still two installs, because the screen could not wait. Repeated explicit installs still each reach the SDK. A session that neither installs nor opens support sends nothing at all, and its held breadcrumbs go away with the adapter. If something else relies on the SDK being installed at launch, notifications for example, the app has to call install() at startup; that is worth checking before release.

The queue has no cap. It grows by one small delegate per page enabled before the first install, which should be negligible for one session, and a cap would silently lose breadcrumbs. I also add no locking: these calls probably all come from UI code on the main thread, and the class has no synchronisation around its SDK calls today. The show methods keep their SDK targets, including showConversationWithMeta, which goes to showConversation with the same map.

A test would need a way to observe the calls made on the singleton. It should pin down that construction alone installs nothing, that an explicit install after some breadcrumbs is the only install and is followed by those breadcrumbs in order, and that a first show call makes the default install, then the replay, then the screen. It should also change a metadata dictionary after handing it over and check that the replay carries the earlier values. The comments that describe an install in the constructor become false with this, so I reword them together with the code.

@@ -1,9 +1,11 @@
 /*
  * Implements IHelpshiftSdk by passing each call's arguments on to a call on the HelpshiftSdk
- * singleton. The constructor fetches that singleton and installs it, so the adapter is ready to
- * use as soon as it is built. HelpshiftInstaller binds it as a single, so the app makes one
- * adapter and one default install.
+ * singleton. The constructor only fetches that singleton. The app may install it with its own
+ * credentials; if it has not, the first support screen makes the default install, so the adapter
+ * is still ready to use as soon as it is built. HelpshiftInstaller binds it as a single, so the
+ * app makes one adapter and at most one automatic install.
  */
+using System;
 using System.Collections.Generic;
 using Helpshift;
 
@@ -16,31 +18,39 @@
         private readonly HelpshiftSdk _helpshiftSdk;
 
         /// <summary>
-        /// Calls the parameterless install right away, so any method can be used as soon as the
-        /// adapter is built.
+        /// Breadcrumb and metadata calls made before the first install, in the order they came.
+        /// </summary>
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+
+        private bool _installed;
+
+        /// <summary>
+        /// Installs nothing yet, so the app can still make the first install with its own
+        /// credentials.
         /// </summary>
         public HelpshiftAdapter() {
             _helpshiftSdk = HelpshiftSdk.getInstance();
-            _helpshiftSdk.install();
         }
 
         public void clearBreadCrumbs() {
-            _helpshiftSdk.clearBreadCrumbs();
+            runOrHold(() => _helpshiftSdk.clearBreadCrumbs());
         }
 
         /// <summary>
-        /// Runs the parameterless install again; the constructor has already made this call once.
+        /// The default install; the first support screen makes it if the app has made none.
         /// </summary>
         public void install() {
             _helpshiftSdk.install();
+            finishInstall();
         }
 
         /// <summary>
-        /// An install with explicit credentials after construction is a second install call; the
-        /// constructor has already made the default one.
+        /// Call this before any support screen is opened to make it the only install; after one,
+        /// it is a second install call.
         /// </summary>
         public void install(string apiKey, string domainName, string appId) {
             _helpshiftSdk.install(apiKey, domainName, appId);
+            finishInstall();
         }
 
         /// <summary>
@@ -48,35 +58,37 @@
         /// </summary>
         public void install(string apiKey, string domainName, string appId, Dictionary<string, object> config) {
             _helpshiftSdk.install(apiKey, domainName, appId, config);
+            finishInstall();
         }
 
         /// <summary>
-        /// BreadCrumbPage calls this each time a page is enabled.
+        /// BreadCrumbPage calls this each time a page is enabled. That can be before the app has
+        /// installed, so it must not trigger the default install.
         /// </summary>
         public void leaveBreadCrumb(string breadCrumb) {
-            _helpshiftSdk.leaveBreadCrumb(breadCrumb);
+            runOrHold(() => _helpshiftSdk.leaveBreadCrumb(breadCrumb));
         }
 
         /// <summary>
         /// HelpshiftCoversationButton uses this overload when its button is clicked.
         /// </summary>
         public void showConversation() {
-            _helpshiftSdk.showConversation();
+            installedSdk().showConversation();
         }
 
         public void showConversation(Dictionary<string, object> configMap) {
-            _helpshiftSdk.showConversation(configMap);
+            installedSdk().showConversation(configMap);
         }
 
         public void showConversationWithMeta(Dictionary<string, object> configMap) {
-            _helpshiftSdk.showConversation(configMap);
+            installedSdk().showConversation(configMap);
         }
 
         /// <summary>
         /// Title and flows array are passed on as they stand.
         /// </summary>
         public void showDynamicForm(string title, Dictionary<string, object>[] flows) {
-            _helpshiftSdk.showDynamicForm(title, flows);
+            installedSdk().showDynamicForm(title, flows);
         }
 
         /// <summary>
@@ -84,43 +96,72 @@
         /// one-argument showFAQSection and showSingleFAQ.
         /// </summary>
         public void showFAQs() {
-            _helpshiftSdk.showFAQs();
+            installedSdk().showFAQs();
         }
 
         public void showFAQs(Dictionary<string, object> configMap) {
-            _helpshiftSdk.showFAQs(configMap);
+            installedSdk().showFAQs(configMap);
         }
 
         public void showFAQSection(string sectionPublishId) {
-            _helpshiftSdk.showFAQSection(sectionPublishId);
+            installedSdk().showFAQSection(sectionPublishId);
         }
 
         public void showFAQSection(string sectionPublishId, Dictionary<string, object> configMap) {
-            _helpshiftSdk.showFAQSection(sectionPublishId, configMap);
+            installedSdk().showFAQSection(sectionPublishId, configMap);
         }
 
         public void showFAQSectionWithMeta(string sectionPublishId, Dictionary<string, object> configMap) {
-            _helpshiftSdk.showFAQSectionWithMeta(sectionPublishId, configMap);
+            installedSdk().showFAQSectionWithMeta(sectionPublishId, configMap);
         }
 
         public void showFAQsWithMeta(Dictionary<string, object> configMap) {
-            _helpshiftSdk.showFAQsWithMeta(configMap);
+            installedSdk().showFAQsWithMeta(configMap);
         }
 
         public void showSingleFAQ(string questionPublishId) {
-            _helpshiftSdk.showSingleFAQ(questionPublishId);
+            installedSdk().showSingleFAQ(questionPublishId);
         }
 
         public void showSingleFAQ(string questionPublishId, Dictionary<string, object> configMap) {
-            _helpshiftSdk.showSingleFAQ(questionPublishId, configMap);
+            installedSdk().showSingleFAQ(questionPublishId, configMap);
         }
 
         public void showSingleFAQWithMeta(string questionPublishId, Dictionary<string, object> configMap) {
-            _helpshiftSdk.showSingleFAQWithMeta(questionPublishId, configMap);
+            installedSdk().showSingleFAQWithMeta(questionPublishId, configMap);
         }
 
         public void updateMetaData(Dictionary<string, object> metaData) {
-            _helpshiftSdk.updateMetaData(metaData);
+            if (!_installed && metaData != null) {
+                // The caller may change its dictionary before the held call runs.
+                metaData = new Dictionary<string, object>(metaData);
+            }
+            runOrHold(() => _helpshiftSdk.updateMetaData(metaData));
+        }
+
+        /// <summary>
+        /// The SDK for a support screen, with the default install made first if there was none.
+        /// </summary>
+        private HelpshiftSdk installedSdk() {
+            if (!_installed) {
+                install();
+            }
+            return _helpshiftSdk;
+        }
+
+        private void runOrHold(Action call) {
+            if (_installed) {
+                call();
+            } else {
+                _heldCalls.Enqueue(call);
+            }
+        }
+
+        private void finishInstall() {
+            _installed = true;
+            while (_heldCalls.Count > 0) {
+                _heldCalls.Dequeue()();
+            }
         }
     }
 }
